The barcode filter gives no sign of what it decided. When a threshold can never be met, the whole image turns into the background colour with no warning. In "above" mode a negative threshold turns every pixel into foreground. That happens with a threshold at or above the largest possible channel sum, or with an exact-match threshold outside the reachable range. Callers also cannot find out how many pixels became foreground, or how far the growing run counter attenuated pixels. I want a warning when the threshold is unreachable, a short trace summary for each run, and the last run's counts readable from the filter.

Today `NewMethod` walks every pixel and divides its channels by `nCount`, the per-row run counter. It takes the channel sum of the divided colour and compares it with `m_nThreshold`: for equality when `m_bOnlyThreshold` is true, and with `>` otherwise. It then writes `m_ColorForeground` or `m_ColorBackground` back in place. Nothing is recorded along the way. The only result is the rewritten bitmap, so a caller who gets an all-background image cannot tell a bad threshold from a genuinely empty input.

The threshold is the weak point. The divided channels are integer quotients of values up to 255, so `ColorFunctions.RGBChannelSum` probably tops out at 3 * 255 = 765, and only when the divisor is 1. In "above" mode a threshold of 765 or more can never be exceeded, and a negative threshold is exceeded by every pixel. In exact mode any threshold below 0 or above 765 never matches. These settings are easy to reach: the threshold comes straight from a dialog in one caller, and the constructors accept any int. I want these cases reported rather than silently turned into a flat image.

I use `System.Diagnostics.Trace`, which is part of the standard library. It stays active in release builds where `TRACE` is defined, so this needs only one new `using`. `Trace.TraceWarning` covers the unreachable-threshold cases. One `Trace.WriteLine` at the end of the method summarises the run: image size, threshold and mode, foreground and background counts, and the largest divisor used. I considered a message per pixel or per row, but a barcode image has too many of either. One summary per call is what someone tuning the threshold needs.

I also keep the counts on the instance and expose them through three read-only properties next to `Threshold` and `OnlyThisThreshold`. A caller such as the barcode action can then check them after `Execute` without parsing trace output. `m_nLastMaxDivisor` records the largest `nCount` that any pixel was divided by. That is the diagnostic specific to this filter: a large value means a long run of background pixels pushed later pixels towards zero, which is why dark-looking results appear far from the last foreground pixel.

The counters reset to zero just before the row loop, so each call reports only its own pixels. The Impainter runs one instance on two masks in turn, and after each call the properties will reflect only that mask. The copy constructor does not copy the statistics, because they describe a past run and not the filter's configuration, so a clone starts at zero. I count pixels inside each branch rather than comparing `newCol` with `m_ColorForeground` afterwards. If both colours were set to the same value, that comparison would count every pixel as foreground.

The reachability check mirrors the two comparisons exactly. In exact mode the threshold is reachable when it is between 0 and the maximum inclusive. In "above" mode it is reachable when it is strictly below the maximum, because `nSum > m_nThreshold` needs room above it. The separate "always foreground" warning applies only in "above" mode with a negative threshold, since `nSum` is never negative. The maximum lives in a private constant with a comment saying it is only reached at divisor 1, so the bound is not hidden in a magic number. It rests on the assumption that the channel sum adds R, G and B. That is probably so, given the name, but it still has to be checked against `ColorFunctions`.

Behaviour of the bitmap does not change. The branch conditions, the `nCount = 0` resets, the `SetPixel` call and `nPicCount` all stay as they are. The new statements only read `nCount` and bump counters. The return value of `Execute` is still the same bitmap, so `using (UnsafeBitmap bmpNew = filter.Execute(bmp))` and the Impainter's plain calls behave exactly as before. The warnings fire before the loop, so they appear even if the caller ignores the summary.

Take a 2×1 image with two pixels of (255, 255, 255), the default threshold 90 and "above" mode. Both before and after, the first pixel has `nCount` 1 and sum 765 > 90, so it becomes foreground and the counter resets. The second pixel again has divisor 1 and becomes foreground. Under the new lines, the image is unchanged and the summary reads 2×1 pixels, threshold 90 (above), 2 foreground, 0 background, largest divisor 1. `LastForegroundCount` returns 2.

Now take a threshold of 765 in "above" mode on any image. Today every pixel becomes background and nothing says why. Under the new lines the output is the same, but a warning first states that the threshold is not below 765, so no pixel can become foreground. The summary then shows 0 foreground. With the existing comment's example in mind, a pixel (90, 60, 30) after two background pixels is divided by 3. Its sum is probably 60, which gives background at threshold 90, and `LastMaxDivisor` would be at least 3.

A test should pin down several things. The foreground and background counts add up to width × height. A fresh run resets the counts from the previous run. In "above" mode, threshold 765 leaves `LastForegroundCount` at 0 and threshold -1 leaves `LastBackgroundCount` at 0. A uniform bright image gives `LastMaxDivisor` 1. The test should also confirm that the pixel output matches the current behaviour for the same inputs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -25,6 +26,15 @@
         /// </summary>
         protected bool m_bOnlyThreshold = false;
 
+        /// <summary>
+        /// Largest channel sum a divided pixel can reach; only reached when the divisor is 1.
+        /// </summary>
+        private const int MaxChannelSum = 3 * 255;
+
+        private int m_nLastForegroundCount = 0;
+        private int m_nLastBackgroundCount = 0;
+        private int m_nLastMaxDivisor = 0;
+
         #region construction
         public BarcodeFilter() {}
         public BarcodeFilter(int _nThreshold) : this(_nThreshold, false){}
@@ -50,6 +60,30 @@
         {
             get { return m_bOnlyThreshold; }
             set { m_bOnlyThreshold = value; }
+        }
+
+        /// <summary>
+        /// Number of pixels set to the foreground colour by the last Execute call.
+        /// </summary>
+        public int LastForegroundCount
+        {
+            get { return m_nLastForegroundCount; }
+        }
+
+        /// <summary>
+        /// Number of pixels set to the background colour by the last Execute call.
+        /// </summary>
+        public int LastBackgroundCount
+        {
+            get { return m_nLastBackgroundCount; }
+        }
+
+        /// <summary>
+        /// Largest run counter any pixel was divided by in the last Execute call.
+        /// </summary>
+        public int LastMaxDivisor
+        {
+            get { return m_nLastMaxDivisor; }
         }
         #endregion
 
@@ -92,6 +126,25 @@
             int nG = -1;
             int nB = -1;
             Color c = Color.Transparent;
+
+            m_nLastForegroundCount = 0;
+            m_nLastBackgroundCount = 0;
+            m_nLastMaxDivisor = 0;
+
+            bool bReachable = m_bOnlyThreshold
+                ? (m_nThreshold >= 0 && m_nThreshold <= MaxChannelSum)
+                : (m_nThreshold < MaxChannelSum);
+            if (!bReachable)
+            {
+                Trace.TraceWarning(string.Format(
+                    "BarcodeFilter: threshold {0} ({1}) can never be met, no pixel can become foreground (max channel sum {2})",
+                    m_nThreshold, m_bOnlyThreshold ? "exact" : "above", MaxChannelSum));
+            }
+            else if (!m_bOnlyThreshold && m_nThreshold < 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    "BarcodeFilter: threshold {0} is negative, every pixel becomes foreground", m_nThreshold));
+            }
 
             for (y = 0; y < h; y++)
             {
@@ -112,6 +165,10 @@
                     // nCount 3 and becomes (30, 20, 10) before its channel sum is taken.
                     Color medCol = Color.FromArgb(nR / nCount, nG / nCount, nB / nCount);
                     int nSum = ColorFunctions.RGBChannelSum(medCol);
+                    if (nCount > m_nLastMaxDivisor)
+                    {
+                        m_nLastMaxDivisor = nCount;
+                    }
 
                     if (m_bOnlyThreshold == true)
                     {
@@ -120,10 +177,12 @@
                             newCol = m_ColorForeground;
                             // Restarting the run here makes the next pixel be divided by 1.
                             nCount = 0;
+                            m_nLastForegroundCount++;
                         }
                         else
                         {
                             newCol = m_ColorBackground;
+                            m_nLastBackgroundCount++;
                         }
                     }
                     else
@@ -132,16 +191,23 @@
                         {
                             newCol = m_ColorForeground;
                             nCount = 0;
+                            m_nLastForegroundCount++;
                         }
                         else
                         {
                             newCol = m_ColorBackground;
+                            m_nLastBackgroundCount++;
                         }
                     }
                     _bitmap.SetPixel(x, y, newCol);
                     nPicCount++;
                 }
             }
+
+            Trace.WriteLine(string.Format(
+                "BarcodeFilter: {0}x{1} pixels, threshold {2} ({3}), {4} foreground, {5} background, largest divisor {6}",
+                w, h, m_nThreshold, m_bOnlyThreshold ? "exact" : "above",
+                m_nLastForegroundCount, m_nLastBackgroundCount, m_nLastMaxDivisor));
         }
 
         private void Method1(UnsafeBitmap _bitmap)
